A rumble today runs at one constant strength until its time is up and then cuts out between one update and the next. That suits a short hit, but longer effects such as an explosion or an engine winding down end with an abrupt stop that feels wrong in the hand. Callers should be able to ask for a rumble that eases down to nothing over the last part of its duration, with the length of that easing chosen per rumble. Rumbles started the way they are today must feel and end exactly as they do now.

A rumble here has only two states. StartRumble sets both motors once through GamePad.SetVibration and records an expiry, which is the current total game seconds plus the duration. Update then compares that expiry with the current total and, once it has passed, sets both motors to MOTOR_OFF and puts the gamer in keysToDelete. Nothing in that branch ever picks a strength between the requested one and zero, so every rumble ends in a step, however long it was.

The cause is what gets remembered. The dictionary value is a single double, the expiry, and the motor speeds are handed to the gamepad and then forgotten. Update therefore has nothing to scale, even though it already knows how much time is left. To taper a rumble I need the two requested speeds and the length of the fade to live as long as the expiry does.

A caller could imitate this by calling StartRumble again every frame with lower speeds, since a new rumble replaces the earlier one. That pushes timing into every caller and duplicates the bookkeeping this class exists to do. I also consider a second dictionary for fades next to rumbleExpirations, but then two collections have to be cleaned up together, and a missed removal would leave an old fade to act on a later rumble. Widening the value to a small private struct keeps one entry per gamer, so whatever drops the entry drops its fade too. A struct also means no extra object per rumble beyond the dictionary's own storage. I keep the name rumbleExpirations, because it is still the table that decides when each gamer's rumble ends.

For the public surface I add a StartRumble overload with a trailing fadeDuration in seconds. The existing five-argument form keeps its signature and passes a fade of zero, and Update only touches the motors early when the stored fade is greater than zero. Game.cs holds a static Rumble and calls Update(gameTime) and StopAll(), and neither signature changes, so those calls compile as they are.

Take a rumble started at 10.0 s for 0.5 s with both motors at 0.5. Under the present lines the motors hold 0.5 at 10.25 and at 10.4, and the first update past 10.5 switches them off. With a fade of 0.2 s, at 10.25 there is 0.25 s left, which is more than the fade, so nothing is sent. At 10.4 there is 0.1 s left, the scale is about one half, and both motors go to about 0.25. Past 10.5 the existing branch turns them off as before.

A fade longer than the rumble needs care. With a duration of 0.5 and a fade of 2.0, scaling by the raw fade would start the motors at 0.5 and then drop them to roughly an eighth of that by 10.0 + 0.25. Capping the stored fade at the duration makes the whole rumble one even slope instead, so at 10.25 both motors sit at 0.25. A zero or negative fade simply means none, and a zero or negative duration caps the fade to something that is not positive, so no division by zero can occur.

The boundary stays where it is. The expiry check is strict, so an update landing exactly on the expiry does not take the off branch. For a fading rumble the remaining time is then zero, the scale is zero, and the motors are already silent, with the entry dropped on the next later update. If a slow frame skips the whole fade, the off branch still ends the rumble. Unequal motor speeds share one scale, so their ratio holds all the way down.

The header comment and the summary on the dictionary both describe the value as only an expiry, so both need to say more. Tests should pin down that a rumble without a fade gets no further motor calls before its expiry, that the strength halfway through a fade is half of what was requested, that an overlong fade begins at the requested speed, and that replacing a fading rumble with a plain one leaves no trace of the fade. GamePad is static, so such tests probably need some seam around SetVibration, which I leave out of this work.

@@ -3,7 +3,8 @@
    * and records an expiry time in game seconds. Update, which has to be called regularly, switches
    * off and forgets every gamer whose expiry has passed. StopAll switches all of them off
    * immediately. Only one expiry is kept per gamer, so starting a new rumble replaces the earlier
-   * one.
+   * one. A rumble can be given a fade-out, in which case Update also lowers both motors evenly
+   * towards zero over the last part of its duration.
    */
   using System;
   using System.Collections.Generic;
@@ -19,10 +20,20 @@
           private const float MOTOR_OFF = 0f;
   
           /// <summary>
-          /// Keyed by the LogicalGamerIndex cast to int. Each value is an absolute expiry time in
-          /// TotalGameTime seconds.
+          /// Keyed by the LogicalGamerIndex cast to int. Each value holds the expiry time together
+          /// with what Update needs to fade the rumble out.
           /// </summary>
-          private Dictionary<int, double> rumbleExpirations = new Dictionary<int, double>();
+          private Dictionary<int, ActiveRumble> rumbleExpirations = new Dictionary<int, ActiveRumble>();
+  
+          private struct ActiveRumble
+          {
+              // Absolute time in TotalGameTime seconds.
+              public double ExpirationTime;
+              // Length in seconds of the fade that ends at ExpirationTime. Zero or less means none.
+              public double FadeDuration;
+              public float LeftMotorSpeed;
+              public float RightMotorSpeed;
+          }
   
           public Rumble()
           {
@@ -47,13 +58,20 @@
               {
                   LogicalGamerIndex lgi = (LogicalGamerIndex)key;
                   // Turn off vibration and remove any that have expired
-                  double expirationTime = (double)rumbleExpirations[(int)lgi];
+                  ActiveRumble rumble = rumbleExpirations[(int)lgi];
+                  double remaining = rumble.ExpirationTime - gameTime.TotalGameTime.TotalSeconds;
                   // Uses a strict comparison. For example, a 0.5 s rumble started at 10.0 s stores
                   // 10.5 and is stopped by the first update whose total time is past 10.5.
-                  if (expirationTime < gameTime.TotalGameTime.TotalSeconds)
+                  if (rumble.ExpirationTime < gameTime.TotalGameTime.TotalSeconds)
                   {
                       GamePad.SetVibration(LogicalGamer.GetPlayerIndex(lgi), MOTOR_OFF, MOTOR_OFF);
                       keysToDelete.Add(lgi);
+                  }
+                  else if (rumble.FadeDuration > 0 && remaining < rumble.FadeDuration)
+                  {
+                      // Inside the fade, so scale both motors by the share of it that is left.
+                      float scale = (float)(remaining / rumble.FadeDuration);
+                      GamePad.SetVibration(LogicalGamer.GetPlayerIndex(lgi), rumble.LeftMotorSpeed * scale, rumble.RightMotorSpeed * scale);
                   }
               }
               foreach (LogicalGamerIndex lgi in keysToDelete)
@@ -72,6 +90,15 @@
   
           public void StartRumble(GameTime currentGameTime, LogicalGamerIndex logicalGamerIndex, double duration, float leftMotorSpeed, float rightMotorSpeed)
           {
+              // No fade: the motors keep their speed until the rumble expires.
+              StartRumble(currentGameTime, logicalGamerIndex, duration, leftMotorSpeed, rightMotorSpeed, 0.0);
+          }
+  
+          /// <summary>
+          /// Starts a rumble that eases down to nothing over its last fadeDuration seconds.
+          /// </summary>
+          public void StartRumble(GameTime currentGameTime, LogicalGamerIndex logicalGamerIndex, double duration, float leftMotorSpeed, float rightMotorSpeed, double fadeDuration)
+          {
               // With a null game time the call does nothing: no expiry is recorded and the motors
               // are not touched.
               if (currentGameTime != null)
@@ -82,7 +109,15 @@
                   {
                       rumbleExpirations.Remove((int)logicalGamerIndex);
                   }
-                  rumbleExpirations.Add((int)logicalGamerIndex, currentGameTime.TotalGameTime.TotalSeconds + duration);
+                  rumbleExpirations.Add((int)logicalGamerIndex, new ActiveRumble
+                  {
+                      ExpirationTime = currentGameTime.TotalGameTime.TotalSeconds + duration,
+                      // A fade longer than the rumble is cut to its duration, so that it still
+                      // begins at the requested motor speeds.
+                      FadeDuration = Math.Min(fadeDuration, duration),
+                      LeftMotorSpeed = leftMotorSpeed,
+                      RightMotorSpeed = rightMotorSpeed
+                  });
                   GamePad.SetVibration(LogicalGamer.GetPlayerIndex(logicalGamerIndex), leftMotorSpeed, rightMotorSpeed);
               }
           }
